On Linux the layout for a pad is chosen by looking for one exact spelling inside the name the pad reports. The match is case-sensitive and takes whitespace literally. A pad that reports the known name in different casing, with doubled spaces, or with padding around it falls through to the default layout. That layout puts buttons, D-pad and right stick on different indices, so the pad is mapped wrongly. A pad that reports no name at all throws instead of getting any layout. The known pad should be recognised whatever the casing and spacing, and a missing name should fall back to the default layout.

`MakeControl` is the only place that decides between the two Linux layouts. It calls `name.Contains(CONTROL_STEEL_NAME_FREE)`, which is an ordinal, case-sensitive substring search, and the comment above the check says exactly that. Any variation in how the driver spells the name, even one the user could not see, sends the pad to `MakeDefault`. A null name never reaches either builder, because calling `Contains` on it throws.

The two layouts disagree on almost everything past the first two buttons. A pad wrongly sent to the default layout is therefore not a small glitch. Take a reported name of "zeemote: steelseries free", or the correct casing with two spaces after the colon. Today either one gets X on button 2, Y on 3, the bumpers on 4 and 5, Start on 7 and Back on 8. The D-pad lands on axes 6 and 7 and the right stick on axes 4 and 5. The steel layout wants X on 3, Y on 4, the bumpers on 6 and 7, Start on 11 and Back on 12, the D-pad on axes 4 and 5 and the right stick on axes 2 and 3. The comment in `MakeSteel` already warns that the two must not be mixed. A near-miss on the name produces exactly that mix: the pad's D-pad ends up read as the right stick.

I want the comparison to ignore the kinds of difference that carry no meaning. One is letter case. Another is whitespace around the name. The last is how many whitespace characters separate the words. Everything else should still have to match, so I will not loosen it into token or fuzzy matching. Doing that could start catching unrelated pads whose names share a word or two.

Case can be ignored with `IndexOf` and `StringComparison.OrdinalIgnoreCase` instead of `Contains`. Ordinal ignore-case keeps the test independent of the user's culture, so a Turkish locale cannot bend the "i" in the name. Whitespace needs a small normaliser. It walks the characters, drops leading and trailing whitespace, and collapses every inner run into one space. It runs on both the reported name and the known constant, so the constant's own spelling never has to be kept in a special form. A `StringBuilder` keeps that a single pass. The file then needs `System` for `StringComparison` and `System.Text` for the builder, alongside the existing `UnityEngine` import.

I put the normaliser and the comparison into two small protected static helpers next to the constant. Inlining them into `MakeControl` would bury the rule. Keeping them separate leaves room for further known names to reuse the same match. The constant keeps its name and value, since other code may read it. `MakeControl` keeps its signature, so the call from the pad manager on `LinuxPlayer` and `LinuxEditor` compiles and behaves the same for names that match today. Those names still match after normalisation, and names that fail for real reasons still fail.

The null case falls out of the normaliser, which turns null into an empty string. An empty string does not contain the known name, so the default layout is chosen. I also do not want to hand null on to `ControlBase.Make`. That method probably just stores the name, but it still has to be checked whether it tolerates null. So `MakeControl` substitutes an empty string for a missing name before building, and passes the reported name on unchanged otherwise. The stored name for every pad that works today stays exactly what the pad reported, and only the choice of layout gets more forgiving.

Some edges are worth keeping in mind. Tabs and other whitespace characters count as spaces through `char.IsWhiteSpace`. A name that is nothing but whitespace normalises to empty and takes the default layout. Removing a space entirely, as in "Zeemote:SteelSeries", still does not match. Collapsing runs of whitespace to one space is not the same as deleting them, and I think that is right, because a missing separator is a different spelling rather than a padding difference. Extra text before or after the known name still matches, as it does today, since the test remains a substring search.

Three comments become false or incomplete. The comment above the check in `MakeControl` describes a case-sensitive match and a throwing null, and it should now describe the forgiving match and the fallback. The summary on `MakeDefault` should say that it also covers a pad with no name. `MakeSteel` has no summary at all, and a short one pointing at the constant makes clear which names now select it.

A test should pin four things down. The exact constant still selects the steel layout. Other casing and doubled or surrounding spaces select it too, which can be checked through the Start button name, built from button 11 rather than 7. An unrelated name still gets the default layout. A null name returns a default-layout control instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Calretro.Game.ControlPad
@@ -12,6 +14,49 @@
 			//--------------------------------------------------------
 			public static readonly string CONTROL_STEEL_NAME_FREE = "Zeemote: SteelSeries FREE";
 
+			/// <summary>
+			/// Reduces a reported pad name to a comparable form: surrounding whitespace is
+			/// dropped and every run of inner whitespace becomes a single space.
+			/// </summary>
+			protected static string NormalizeName(string name)
+			{
+				if (name == null)
+				{
+					return string.Empty;
+				}
+				StringBuilder builder = new StringBuilder(name.Length);
+				bool pendingSpace = false;
+				foreach (char c in name)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						pendingSpace = builder.Length > 0;
+						continue;
+					}
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// True when the reported name contains the known name, ignoring case and
+			/// differences in whitespace.
+			/// </summary>
+			protected static bool IsNameMatch(string name, string known)
+			{
+				string reported = NormalizeName(name);
+				string wanted = NormalizeName(known);
+				return reported.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// Layout for pads whose name matches CONTROL_STEEL_NAME_FREE.
+			/// </summary>
 			protected static ControlLinux MakeSteel(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
 				ControlLinux instance = ControlBase.Make<ControlLinux>(name, id, dirSH, dirSV, dirPH, dirPV);
@@ -41,7 +86,8 @@
 			}
 
 			/// <summary>
-			/// Layout for any pad whose name does not match a known one.
+			/// Layout for any pad whose name does not match a known one, including a pad
+			/// that reports no name at all.
 			/// </summary>
 			protected static ControlLinux MakeDefault(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
@@ -72,13 +118,14 @@
 			// 構築
 			public static ControlLinux MakeControl(string name, int id, float dirSH, float dirSV, float dirPH, float dirPV)
 			{
-				// Contains is a case-sensitive substring match. A null name throws before any
-				// layout is chosen.
-				if (name.Contains(CONTROL_STEEL_NAME_FREE))
+				// The match is a substring match that ignores case and differences in
+				// whitespace. A missing name matches nothing and gets the default layout.
+				string reportedName = name ?? string.Empty;
+				if (IsNameMatch(reportedName, CONTROL_STEEL_NAME_FREE))
 				{
-					return MakeSteel(name, id, dirSH, dirSV, dirPH, dirPV);
+					return MakeSteel(reportedName, id, dirSH, dirSV, dirPH, dirPV);
 				}
-				return MakeDefault(name, id, dirSH, dirSV, dirPH, dirPV);
+				return MakeDefault(reportedName, id, dirSH, dirSV, dirPH, dirPV);
 			}
 			//--------------------------------------------------------
 		}
